On the distance-meter settings page, the box for choosing a new COM port always offers every port from COM1 to COM255, whichever ports the PC has. Picking the right one means knowing its number beforehand, and a port that does not exist looks as valid as a real one. Please let the operator narrow that list to the ports Windows detects. The full list should stay the default. The stored port and the port already chosen must remain selectable even when the device is unplugged, and switching the view must never alter the choice.

The port boxes are filled in IniDataToControl. Both cmbPortName_New and cmbPortName take the same branch: a blank item first, then a loop over i from 1 to 255 that adds "COM1" to "COM255". Nothing there asks the machine which ports it has, so the operator always faces 256 entries and gets no hint about which ones are real.

On a PC whose only ports are COM3 and COM7, that means 254 entries that do not help: the blank one and 253 ports that do not exist. Choosing COM8 by mistake looks exactly like choosing COM7, and the mistake probably surfaces only when the meter is used. The framework can already list the ports through System.IO.Ports.SerialPort.GetPortNames, so the missing piece is a way to apply that answer to the list.

I want this to be a choice, not a replacement. Settings may be prepared on a PC without the meter attached, and there the full list is the only useful one. A check box under the new-port box, unticked at start, gives both. While it is unticked the contents and order are what the loop produces now, and Windows is not queried at all.

I considered marking detected ports inside the item text, for example with a suffix. That is a poor fit, because SetValue and the port properties find items by their Value, and a decorated Value would no longer match "COM7" and could leak into the saved setting. Narrowing the set of items leaves each Value exactly as it is. The read-only cmbPortName always receives every port, since it only shows what is stored.

The filling code has to run both from IniDataToControl and when the box is toggled, so it moves into AddPortNameItems. Passing null means all ports; passing a list means only the names in it. I keep the loop from 1 to 255 and skip names that are not listed, instead of adding whatever Windows returns. That keeps numeric order, collapses duplicates and holds the range where it is. A detected COM300 is still not offered, just as today.

Filtering brings one real hazard. If the stored port is COM12 and the meter is unplugged, a strict filter drops COM12. The lookup in SetValue would then return a negative index, and because SetValue acts only on selIdx >= 0, the new-port box would keep whatever was selected before while the current box showed COM12. A later save could then write the wrong port. So the narrowed list always includes the port in the current box, the port in the new box and, when a load asks for one, that port too.

With COM3 and COM7 detected and COM12 stored, today's list has 256 items and COM12 sits at index 12. Ticking the box gives four items: the blank, COM3, COM7 and COM12. COM12 stays selected, now at index 3. Unticking it restores 256 items with COM12 back at index 12. Since positions shift between the two views, the selection has to be restored by value and never by index.

Loading settings while the box is ticked needs the same care. GetPortNameNewIndex tries the ordinary lookup first and only rebuilds the list when the name is missing and the filter is on. If COM20 is loaded next, the narrowed list gains COM20 and SetValue selects it. If the stored text is COM300, which neither view offers, the rebuild puts the earlier selection back and the index is still negative, so SetValue leaves the selection alone as it does now. The LONG_KEISOKU_PORT_NAME_NEW setter uses the same helper; otherwise assigning an undetected port would behave differently depending on a check box.

No selection and the blank item are different states. The blank item is an explicit choice that stands for an empty setting, while no selection probably means the save step should leave the stored entry alone. RefreshPortNameNewItems therefore records whether SelectedItem was null before it clears the list, and ends with ClearSelectedItem in that case, so toggling the filter cannot turn one into the other.

The detected ports are read each time the narrowed list is built. A meter plugged in after ticking shows up once the box is unticked and ticked again. I prefer that to rebuilding when the drop-down opens, because changing items in the middle of opening the list is more likely to upset the custom combo box. A port kept only because it was chosen earlier may also linger until the next rebuild, which is harmless. Names from Windows are upper-cased before comparison, since the items are always written as "COM".

The check box goes directly below the new-port box, inside the existing group box, so no existing control moves. I set TabStop to false. Enter and Tab currently lead from the port box to whatever follows it, and an additional stop would change that sequence for everyone, including those who never use the filter. The price is that the box is reached with the mouse, which seems acceptable for an occasional aid.

The form creates this control through its parameterless constructor, and the Excel export uses only the static GetDispName. Neither signature changes, and the tick is not saved anywhere, so the settings file gains no new key. Every new instance starts with the full list.

Two things still have to be checked on a running form. The custom combo box probably compares itself with its RelationContorl to mark a pending change, and clearing and refilling should end in the same marking, because the same value is selected again. I deliberately leave Status alone during a rebuild, since resetting it might hide a change that is not saved yet. The shared font reset should also treat a plain CheckBox sensibly.

A test should fix the list of detected ports and pin down these cases: unticked gives 256 items in today's order; ticked gives the blank, the detected ports and the kept ports in ascending order; toggling both ways preserves a COM port, the blank item and an empty selection. It should also load an undetected port while ticked and confirm that both boxes show it, and load COM300 and confirm that the earlier selection survives.

@@ -29,6 +29,7 @@
         private cclComboBox cmbTypeName;
         private Label label4;
         private Label lblTypeName;
+        private CheckBox chkDetectedPortOnly;
 
         #region プロパティ
         /// <summary>
@@ -107,7 +108,7 @@
             }
             set
             {
-                cmbPortName_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbPortName_New, value.ToString());
+                cmbPortName_New.SelectedIndex = this.GetPortNameNewIndex(value.ToString());
             }
         }
         #endregion
@@ -207,7 +208,6 @@
             cclComboBox.ComboBoxCustomItem comboItemBlank;
             cclComboBox.ComboBoxCustomItem comboItemKG;
             cclComboBox.ComboBoxCustomItem comboItemMS500;
-            cclComboBox.ComboBoxCustomItem comboItemBlank1;
             foreach (Control tmpControl in ctrlSource)
             {
 
@@ -252,28 +252,15 @@
                         ((cclComboBox)tmpControl).Items.Add(comboItemMS500);
                     }
 
-                    // The blank item goes in first, at index 0, so each COMn item lands at index
-                    // n.
-                    if (tmpControl.Name.Equals("cmbPortName_New") || tmpControl.Name.Equals("cmbPortName"))
+                    // The current box always gets every port. Only the "_New" box follows the
+                    // check box.
+                    if (tmpControl.Name.Equals("cmbPortName_New"))
                     {
-                        comboItemBlank1 = new cclComboBox.ComboBoxCustomItem();
-                        comboItemBlank1.ID = 1;
-                        comboItemBlank1.Key = nnsConstFile.CS_KEY_LONG_PORT_NAME_BLANK;
-                        comboItemBlank1.Value = nnsConstFile.CS_VALUE_LONG_PORT_NAME_BLANK;
-                        comboItemBlank1.DispKeyCode = false;
-                        ((cclComboBox)tmpControl).Items.Add(comboItemBlank1);
-                        cclComboBox.ComboBoxCustomItem comboItem;
-                        // Runs i from 1 to 255. The list ends up with 256 items, for example Key
-                        // "5" with Value "COM5".
-                        for (int i = 1; i < 256; i++)
-                        {
-                            comboItem = new cclComboBox.ComboBoxCustomItem();
-                            comboItem.ID = 1;
-                            comboItem.Key = i.ToString();
-                            comboItem.Value = string.Format("COM{0}", i.ToString());
-                            comboItem.DispKeyCode = false;
-                            ((cclComboBox)tmpControl).Items.Add(comboItem);
-                        }
+                        this.AddPortNameItems((cclComboBox)tmpControl, this.GetNarrowedPortNames(string.Empty));
+                    }
+                    else if (tmpControl.Name.Equals("cmbPortName"))
+                    {
+                        this.AddPortNameItems((cclComboBox)tmpControl, null);
                     }
                     ((cclComboBox)tmpControl).Status = cclComboBox.ControlStaus.Default;
                     ((cclComboBox)tmpControl).OffSetListItemWidth();
@@ -317,10 +304,108 @@
                 if (selIdx >= 0)
                     this.cmbPortName.SelectedIndex = selIdx;
 
-                selIdx = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, strValue);
+                selIdx = this.GetPortNameNewIndex(strValue);
                 if (selIdx >= 0)
                     this.cmbPortName_New.SelectedIndex = selIdx;
             }
+        }
+
+        /// <summary>
+        /// Adds the blank item and then the COMn items in ascending order. A null list adds all of
+        /// COM1 to COM255, so each COMn item lands at index n. Otherwise only the listed ports are
+        /// added and the index no longer equals the port number.
+        /// </summary>
+        private void AddPortNameItems(cclComboBox cmbTarget, List<string> lstPortName)
+        {
+            cclComboBox.ComboBoxCustomItem comboItem = new cclComboBox.ComboBoxCustomItem();
+            comboItem.ID = 1;
+            comboItem.Key = nnsConstFile.CS_KEY_LONG_PORT_NAME_BLANK;
+            comboItem.Value = nnsConstFile.CS_VALUE_LONG_PORT_NAME_BLANK;
+            comboItem.DispKeyCode = false;
+            cmbTarget.Items.Add(comboItem);
+
+            // Runs i from 1 to 255, for example Key "5" with Value "COM5".
+            for (int i = 1; i < 256; i++)
+            {
+                string strPortName = string.Format("COM{0}", i.ToString());
+                if (lstPortName != null && !lstPortName.Contains(strPortName)) continue;
+
+                comboItem = new cclComboBox.ComboBoxCustomItem();
+                comboItem.ID = 1;
+                comboItem.Key = i.ToString();
+                comboItem.Value = strPortName;
+                comboItem.DispKeyCode = false;
+                cmbTarget.Items.Add(comboItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, meaning every port, while the check box is not ticked. Otherwise returns
+        /// the ports Windows detects plus the ones that must stay selectable: the current port,
+        /// the port chosen in the "_New" box and strExtraPortName.
+        /// </summary>
+        private List<string> GetNarrowedPortNames(string strExtraPortName)
+        {
+            if (!this.chkDetectedPortOnly.Checked) return null;
+
+            List<string> lstPortName = new List<string>();
+            foreach (string strDetected in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                lstPortName.Add(strDetected.ToUpperInvariant());
+            }
+            lstPortName.Add(this.LONG_KEISOKU_PORT_NAME);
+            lstPortName.Add(this.LONG_KEISOKU_PORT_NAME_NEW);
+            lstPortName.Add(strExtraPortName);
+            return lstPortName;
+        }
+
+        /// <summary>
+        /// Rebuilds the "_New" port list and selects the same value again. The index can differ
+        /// between the full and the narrowed list, so the value is what gets restored.
+        /// </summary>
+        private void RefreshPortNameNewItems(string strExtraPortName)
+        {
+            // GetValue skips a box with no selection but saves the blank item, so the two states
+            // must not be mixed up here.
+            bool blnSelected = (this.cmbPortName_New.SelectedItem != null);
+            string strSelected = this.LONG_KEISOKU_PORT_NAME_NEW;
+            List<string> lstPortName = this.GetNarrowedPortNames(strExtraPortName);
+
+            this.cmbPortName_New.BeginUpdate();
+            this.cmbPortName_New.Items.Clear();
+            this.AddPortNameItems(this.cmbPortName_New, lstPortName);
+            this.cmbPortName_New.OffSetListItemWidth();
+            this.cmbPortName_New.EndUpdate();
+
+            if (blnSelected)
+                this.cmbPortName_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, strSelected);
+            else
+                this.cmbPortName_New.ClearSelectedItem();
+        }
+
+        /// <summary>
+        /// Looks up a port in the "_New" box by its displayed text. A port missing from the
+        /// narrowed list is added to it first. The result is negative only for a value that the
+        /// full list does not contain either.
+        /// </summary>
+        private int GetPortNameNewIndex(string strPortName)
+        {
+            int selIdx = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, strPortName);
+            if (selIdx < 0 && this.chkDetectedPortOnly.Checked)
+            {
+                this.RefreshPortNameNewItems(strPortName);
+                selIdx = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, strPortName);
+            }
+            return selIdx;
+        }
+
+        /// <summary>
+        /// Switches the "_New" port list between all ports and the detected ones. The detected
+        /// ports are read again on every tick.
+        /// </summary>
+        private void chkDetectedPortOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshPortNameNewItems(string.Empty);
         }
 
         /// <summary>
@@ -356,6 +441,7 @@
             this.cmbTypeName = new cclComboBox();
             this.label4 = new Label();
             this.lblTypeName = new Label();
+            this.chkDetectedPortOnly = new CheckBox();
             this.pnlMain.SuspendLayout();
             this.pnlDescription.SuspendLayout();
             this.grpMenu.SuspendLayout();
@@ -401,6 +487,7 @@
             this.grpMenu.Controls.Add(this.cmbTypeName);
             this.grpMenu.Controls.Add(this.label4);
             this.grpMenu.Controls.Add(this.lblTypeName);
+            this.grpMenu.Controls.Add(this.chkDetectedPortOnly);
             this.grpMenu.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.grpMenu.Location = new Point(6, 4);
             this.grpMenu.Name = "grpMenu";
@@ -515,6 +602,18 @@
             this.lblTypeName.TabIndex = 0;
             this.lblTypeName.Text = "機種名";
             // 
+            // chkDetectedPortOnly
+            // 
+            this.chkDetectedPortOnly.Font = new Font("MS UI Gothic", 9F);
+            this.chkDetectedPortOnly.Location = new Point(274, 94);
+            this.chkDetectedPortOnly.Name = "chkDetectedPortOnly";
+            this.chkDetectedPortOnly.Size = new Size(158, 16);
+            this.chkDetectedPortOnly.TabIndex = 103;
+            this.chkDetectedPortOnly.TabStop = false;
+            this.chkDetectedPortOnly.Text = "検出されたポートのみ";
+            this.chkDetectedPortOnly.UseVisualStyleBackColor = true;
+            this.chkDetectedPortOnly.CheckedChanged += new EventHandler(this.chkDetectedPortOnly_CheckedChanged);
+            // 
             // uscKyougikai_LongKeisoku
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
